A thread that wants to write through MultiReadSingleWriteController can wait indefinitely when readers overlap. While it waits it lets new readers in, so it only proceeds if the reader count happens to reach zero by itself. For data that is read constantly, an update may be delayed without limit.

Let the owner of a controller choose, when creating it, that a waiting writer holds back new readers until the existing ones finish and it has had its turn. Controllers created as they are today must behave as before. The restrictions that come with the choice, especially on nested reads, should be documented.

The weakness is in how BeginWrite waits. The writer raises WriterCount, and if ReaderCount is above zero or WriterCount is above one it enters the loop, where the first thing it does is lower WriterCount again. It then sits in the inner loop on the same condition with its claim withdrawn. By the summary on BeginRead, readers only step back when a writer is active, and a writer that has lowered its count no longer looks active. So every reader that turns up during the wait walks straight in.

That is fine when reads are rare or come in bursts with gaps. It is poor when they overlap. Take a writer arriving with ReaderCount at 1 and WriterCount at 0. It raises WriterCount to 1, sees a reader, and drops back to 0. A second reader arrives and ReaderCount becomes 2; the first leaves and it is 1; a third arrives and it is 2 again. The condition ReaderCount > 0 never turns false, although each individual reader is brief. Nothing bounds how long this goes on.

The cure is for the writer to remain counted while it waits. In the same sequence with the new option on, WriterCount stays at 1. The second reader announces itself, taking ReaderCount to 2 for a moment, notices the writer and withdraws, so it is back to 1. The first reader finishes and the count is 0. Now both halves of the condition, 0 > 0 and 1 > 1, are false and the writer goes ahead. The wait is bounded by the readers already inside, plus those short announcements.

I do not want this to become the behaviour for everyone, because it changes what a reader may do. Suppose a thread holds a read and calls BeginRead again further down the stack. Today a waiting writer steps back and the inner read eventually gets through. With the writer staying counted, the inner read waits for the writer while the writer waits for the outer read, and neither moves. Controllers guard things like the resource hash in GraphicsResourceManager and the array in RenderControlProxy, and whether any of those paths nest reads still has to be checked. An opt-in keeps them safe until somebody has looked.

The choice belongs in the constructor, next to the existing sleep setting, since it is a property of the guarded data and must not vary between writers on the same controller. All current construction passes a single bool, true in GameRenderer and false elsewhere. I keep that constructor with its signature and have it forward to a two-argument one with false, so those callers compile and wait exactly as they do now. An optional parameter would also compile, but a separate constructor gives me a natural spot to document the trade.

Inside the loop the smallest correct form is a test at the top of the body: if bHoldNewReadersForWriter is set, continue. The outer while then rereads both counters, which are volatile, and leaves as soon as they allow it. The withdrawal and the inner loop are simply skipped. A separate waiting loop ahead of this one would repeat the same condition for no benefit, and two copies of a lock condition are easy to let drift apart. With the flag false, the body runs as it does today.

The WriterCount > 1 half deserves a thought, since the writer now keeps its own count while another could also be raised. Ownership of Writer is taken before the count goes up, so only one thread can be waiting here. A second count can then only belong to a writer that is on its way out, having probably given up ownership just before lowering its count. That count falls without needing anything from the waiting thread, so staying at 2 for a moment cannot deadlock.

There is a cost on the other side: if writers arrive back to back, readers can be held off for as long as that continues. That is the reverse of today's imbalance and suits data written seldom and read often. I say so in the constructor's summary. I also leave the writer spinning hot as it does now; the existing sleep flag is described by its name as being about waiting on a write, and stretching it to writers would change GameRenderer's behaviour unasked.

The comments need to follow. BeginRead should warn against nesting when the option is on, and BeginWrite should say what the two ways of waiting mean. It should also mention that a thread must finish its own read before writing. That already cannot succeed today, because its own count keeps ReaderCount above zero, but with the option on it would stall every new reader as well.

A test should start a reader, start a writer on another thread, then start a second reader. With the option on, the second reader must not get in until the writer has finished, and the writer must get in once the first reader leaves. With the one-argument constructor, the second reader must get in while the writer is still waiting. A further case with two writers in succession should show that each gets exclusive access with the option on.

@@ -5,9 +5,27 @@
     // one person can write or many people can read
     class MultiReadSingleWriteController
     {
+        /// <summary>
+        /// Waiting writers let new readers through, and get their turn when no reader is active.
+        /// </summary>
         public MultiReadSingleWriteController(bool in_bSleepWhenWaitingOnWrite)
+            : this(in_bSleepWhenWaitingOnWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for in_bHoldNewReadersForWriter when reads overlap so much that a writer might
+        /// never find a gap. A waiting writer then keeps new readers out, and only has to wait for
+        /// the readers that are already in.
+        ///
+        /// The price is that reads must not be nested on one thread (see BeginRead), and that
+        /// readers can be held back for as long as writers keep coming. Use it for data that is
+        /// read often and written seldom.
+        /// </summary>
+        public MultiReadSingleWriteController(bool in_bSleepWhenWaitingOnWrite, bool in_bHoldNewReadersForWriter)
         {
             bSleepWhenWaitingOnWrite = in_bSleepWhenWaitingOnWrite;
+            bHoldNewReadersForWriter = in_bHoldNewReadersForWriter;
         }
 
 
@@ -16,10 +34,18 @@
         volatile int WriterCount;
         bool bSleepWhenWaitingOnWrite = false;
 
+        // when set, a writer stays counted in WriterCount while it waits for the readers to leave,
+        // so no new reader can get in ahead of it.
+        bool bHoldNewReadersForWriter = false;
+
         /// <summary>
         /// Readers first announce themselves and then check for a writer. If a writer is active
         /// they withdraw and spin until it leaves, so a waiting writer is never blocked by a reader
         /// that is itself waiting.
+        ///
+        /// If the controller holds new readers for a writer, a writer counts as active from the
+        /// moment it starts to wait. A thread that is already reading must not call BeginRead again
+        /// in that case: the inner read would wait for the writer, and the writer for the outer read.
         /// </summary>
         public void BeginRead()
         {
@@ -54,6 +80,11 @@
         /// <summary>
         /// Writers first take ownership of Writer with CompareExchange, so only one thread gets
         /// past this loop until FinishWrite clears it.
+        ///
+        /// The owner then waits for the active readers. By default it steps back while it waits, so
+        /// new readers still get in; if the controller holds new readers for a writer, it does not
+        /// step back and they wait until FinishWrite. Either way a thread must finish its own read
+        /// before it calls this, or it waits for itself.
         /// </summary>
         public void BeginWrite(object writer)
         {
@@ -66,9 +97,18 @@
             Interlocked.Increment(ref WriterCount);    //no other writers allowed
             Thread.MemoryBarrier();
 
+            //a WriterCount above 1 means that the previous writer is still on its way out.
             //note:  this forces single writer on this object, and that's what we want.
             while (ReaderCount > 0 || WriterCount > 1)
             {
+                if (bHoldNewReadersForWriter)
+                {
+                    // stay counted, so that new readers withdraw and the active ones drain.
+                    // just test the counts again.
+                    continue;
+                }
+
+                // step back, so that new readers can go ahead while we wait.
                 unchecked
                 {
                     Interlocked.Decrement(ref WriterCount);
